The flying knife skill is harder to read than its behaviour warrants. Several skill states are routed to methods with empty bodies, and one empty method is never used by the state it is named after. Waiting out the sing time is mixed with setting up the knife, and the flight loop tracks the end of a knife through a flag set in two nested branches. Please simplify this so the code shows only what the skill really does. Launch, flight, range, damage and recycling must behave exactly as they do today.

The skill has two real jobs: put a knife into the world once the sing time is over, and carry each knife forward until it hits something or passes its range. Around those two jobs sits a layer of scaffolding that does nothing. I want a reader to reach the launch and the flight without first opening four methods to learn that they are empty.

The state switch is the clearest case. The spotting, breakSkill and takeEffectContinue states each call a private method whose body is blank, and the no state has its own label that only breaks, just like the default label below it. Five labels therefore end in the same outcome, which is nothing. The FHR method is odder still: the FHR state calls FastHitRecoverRole, so the empty method with the matching name only misleads whoever searches for it.

I fold all of those states into default and name them in a comment there. Dropping them without a word would be shorter, but then someone could wonder whether breakSkill was forgotten. One sentence keeps the information that the separate labels carried, namely that these states are known and need no work in this skill. The empty private methods can then go, since private members cannot be called from other classes.

The takeEffect label is a tempting target too, because TakeEffect also runs right after the switch. It is not redundant, though. If the skill is ever in the takeEffect state, the present code runs TakeEffect twice in that update, so a knife that is still flying takes two steps. Sing moves on to FHR, so that state is probably rare, but the base class may set it and that would have to be checked. Removing the label could change knife speed, so it stays.

Sing mixes a timing question with a construction job. The condition on startTime and plan is one line, and everything beneath it except the last two assignments concerns the pool, the marker and the caster. I move the construction into its own method, LaunchKnife, and leave Sing with the wait, the call and the two assignments that change the skill's progress. Those assignments keep their order: skillState becomes FHR first, then isTake becomes true, and both still happen only after the knife is ready.

Inside the launch, the caster's position is read twice, once to place the knife and once to fill startPos. They are meant to be the same point, so I record startPos first and place the knife from it. That makes the link between the launch point and the range measurement explicit. I still take the height for the marker from the knife's transform after placing it, not from startPos, because a pooled object may have a parent and its position can then come back with a tiny rounding difference. The aim should not shift even by that.

The flight loop is where the logic is most roundabout. It declares isBreak as false, sets it to true in the out-of-range branch, sets it to true again in the hit branch nested inside the else, and finally tests it to decide whether to recycle. The flag merely carries a decision a few lines down. There are only two reasons to end a knife and one reason to keep it, so the structure can say so directly.

In the new shape, a knife still within range takes its step and is checked for a hit, and if it struck nothing the loop continues with the next knife. Everything that falls through is finished and goes to the removal and recycling calls, which appear once, as now. I considered returning a bool from a per-knife method that does the range check, the step and the strike together, but it would need the knife object as a parameter and would only move the nesting elsewhere.

The strike itself does deserve a name. The target field is a hand-off: OnDamageCalculation takes no AI as an argument, so the field has to hold the struck AI before DamageCalculation runs. Today that ordering rule sits in the middle of the movement code. StrikeAI keeps the assignment, the null test and the damage call together, and reports whether there was a hit. It also stores null when nothing was found, just as the present assignment does, so no AI from an earlier knife lingers for a knife that misses.

To check the range boundary, suppose skill.range is 10, a step is 0.5 and a knife is exactly 10 units from startPos. At present 10 > 10 is false, so the knife moves to 10.5 and gets a hit check; with no AI near it stays in flight. On the next pass 10.5 > 10 is true and it is recycled without moving. With the new condition 10 <= 10 is true, so it steps to 10.5, misses and continues; then 10.5 <= 10 is false and it goes straight to recycling.

For a hit, put the same kind of knife 4 units out with an AI close to where the step ends. Both versions move it to 4.5, store the AI in target, call DamageCalculation once, then remove the knife from follow.bullets and recycle it. With two knives in the list, the loop still runs from the last index down, so the order in which they deal damage is unchanged. If the first one processed misses and the second one hits, only the second leaves.

TakeEffect now reads InteractionManager.Inst.follow once at the top and uses that reference for both the lookup and the removals. This assumes the follow object is not replaced while damage is being dealt, which is probably safe for something that holds the live bullets, though it is worth a glance. The check on bullets.Count after the loop looks at the same list as before, so the moment at which the per-frame work stops does not move.

Two smaller things follow. The header comment says Sing does the placing and aiming and that TakeEffect hands over the target; both statements would become wrong, so I reword them to name the methods that now do it. The System.Collections.Generic import serves nothing, as the list from GetBullets is held through var, so it leaves with the rest of the dead weight. The skill is registered under key 27 with a parameterless constructor, and that construction is unaffected.

If I pin this down with tests, I want four cases: a knife exactly at the range limit gets one more step, a knife beyond it is recycled with no step and no damage, a hit deals damage once and recycles once, and a miss leaves the knife in follow.bullets. A launch case should confirm that startPos equals the caster's position and that the knife faces the marker at its own height. One last check belongs to the takeEffect state, where a flying knife must still take two steps per update.

@@ -1,13 +1,12 @@
 /*
  * Throws flying knives toward the reminder marker, tracking each one in follow.bullets under this
- * skill's skillID. Sing waits plan seconds, takes a pooled feidao object, places it at the caster,
- * aims it level at the marker, records startPos and sets isTake. TakeEffect runs after the state
- * switch on every update, moving each knife of this skill and ending it at the first AI within
- * skill.radius or once it passes skill.range. The shared target field hands the struck AI from
- * TakeEffect to the OnDamageCalculation override, so it must be set before DamageCalculation is
- * called.
+ * skill's skillID. Sing waits plan seconds, then has LaunchKnife take a pooled feidao object, place
+ * it at the caster, aim it level at the marker and record startPos, and finally sets isTake.
+ * TakeEffect runs after the state switch on every update, moving each knife of this skill and
+ * ending it at the first AI within skill.radius or once it passes skill.range. The shared target
+ * field hands the struck AI from StrikeAI to the OnDamageCalculation override, so it must be set
+ * before DamageCalculation is called.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 //飞刀
@@ -30,23 +29,14 @@
     {
         switch (skillState)
         {
-            case skillStateEnum.spotting:
-                Spotting();
-                break;
             case skillStateEnum.conjure:
                 Conjure();
                 break;
             case skillStateEnum.sing:
                 Sing();
                 break;
-            case skillStateEnum.breakSkill:
-                BreakSkill();
-                break;
             case skillStateEnum.takeEffect:
                 TakeEffect();
-                break;
-            case skillStateEnum.takeEffectContinue:
-                TakeEffectContinue();
                 break;
             case skillStateEnum.FHR:
                 FastHitRecoverRole();
@@ -54,18 +44,12 @@
             case skillStateEnum.wait:
                 WaitTakeRole();
                 break;
-            case skillStateEnum.no:
-                break;
             default:
+                // spotting, breakSkill, takeEffectContinue and no need no work in this skill.
                 break;
         }
 
         TakeEffect();
-    }
-
-    private void Spotting()
-    {
-
     }
 
     private void Conjure()
@@ -77,19 +61,30 @@
     {
         if (Time.time - startTime > plan)
         {
-            var ins = ObjectPool.GetInstance().GetObj(objectResourcesEnum.Effect.ToString(),"feidao");
-            InteractionManager.Inst.follow.bullets.Add(ins, skillID);
-            ins.transform.position = myAI.body.position;
-
-            Vector3 vec3 = InteractionManager.Inst.follow.reminders.transform.position;
-            vec3.y = ins.transform.position.y;
-            ins.transform.LookAt(vec3);
-            // Range is measured from where the caster stood at launch, even if the caster moves
-            // afterward.
-            startPos = myAI.body.position;
+            LaunchKnife();
             skillState = skillStateEnum.FHR;
             isTake = true;
         }
+    }
+
+    /// <summary>
+    /// Places a pooled knife at the caster, aimed level at the reminder marker.
+    /// </summary>
+    private void LaunchKnife()
+    {
+        var ins = ObjectPool.GetInstance().GetObj(objectResourcesEnum.Effect.ToString(),"feidao");
+        var follow = InteractionManager.Inst.follow;
+        follow.bullets.Add(ins, skillID);
+
+        // Range is measured from where the caster stood at launch, even if the caster moves
+        // afterward.
+        startPos = myAI.body.position;
+        Transform knife = ins.transform;
+        knife.position = startPos;
+
+        Vector3 vec3 = follow.reminders.transform.position;
+        vec3.y = knife.position.y;
+        knife.LookAt(vec3);
     }
 
     private void TakeEffect()
@@ -99,33 +94,22 @@
 
         // All knives registered under skillID are handled here, and each is measured against the
         // single startPos field, which the latest Sing sets.
-        var bullets = InteractionManager.Inst.follow.GetBullets(skillID);
+        var follow = InteractionManager.Inst.follow;
+        var bullets = follow.GetBullets(skillID);
         for (int i = bullets.Count - 1; i >= 0; i--)
         {
             var bu = bullets[i];
-            bool isBreak = false;
-            if (Vector3.Distance(startPos, bu.transform.position) > skill.range)
-            {
-                isBreak = true;
-            }
-            else
+            if (Vector3.Distance(startPos, bu.transform.position) <= skill.range)
             {
                 bu.transform.Translate(bu.transform.forward * _speed, Space.World);
-                target = InteractionManager.Inst.GetAtkAI(bu, skill.radius);
-                if (target != null)
-                {
-                    // A knife stops at its first hit: it deals damage once, is removed from
-                    // follow.bullets and is returned to the pool.
-                    isBreak = true;
-                    DamageCalculation();
-                }
+                if (!StrikeAI(InteractionManager.Inst.GetAtkAI(bu, skill.radius)))
+                    continue;
             }
 
-            if (isBreak)
-            {
-                InteractionManager.Inst.follow.bullets.Remove(bu);
-                ObjectPool.GetInstance().RecycleObj(bu);
-            }
+            // Only a knife that is past skill.range or has made its first hit gets here: it is
+            // removed from follow.bullets and returned to the pool.
+            follow.bullets.Remove(bu);
+            ObjectPool.GetInstance().RecycleObj(bu);
         }
 
         // The per-frame work stops once GetBullets reports no knives for this skill.
@@ -135,18 +119,18 @@
         }
     }
 
-    private void TakeEffectContinue()
+    /// <summary>
+    /// Makes ai the current target and damages it once. Returns false when no AI was struck.
+    /// </summary>
+    private bool StrikeAI(AIBase ai)
     {
-    }
+        // OnDamageCalculation reads target, so it is set before DamageCalculation is called.
+        target = ai;
+        if (target == null)
+            return false;
 
-    private void FHR()
-    {
-
-    }
-
-    private void BreakSkill()
-    {
-
+        DamageCalculation();
+        return true;
     }
 
     protected override void OnDamageCalculation(float _atk)
